Subscribers to the core's disconnect notice cannot tell why a connection ended. A deliberate sign-out and a server that drops away look the same. Two other endings raise nothing at all: a close whose sign-out fails, and a new connect that replaces a live connection.

The desktop tool should be able to learn of each of these endings, with the address of the server concerned and the cause, so that it can offer to reconnect only when that makes sense. The core should already count that connection as gone when the notice arrives. The existing disconnect notice must keep its present signature, timing and conditions.

The core loses its server address in three places, and they treat subscribers differently. When the matching server peer leaves, the address is set to null, IsReceivingSNEBS goes to false and NotifyOnDisconnected runs. When Close runs, NotifyOnDisconnected is called only after SignOut has returned, and the address is cleared at the very end. When Connect runs, its first statement sets ServerAddress to null and nobody is told anything.

So there are two gaps. The first is that NotifyOnDisconnected takes no arguments, which means a window listening to it gets the same bare signal whether the user signed out or the server went away. The second is that the signal is missing in some cases. The comment on Close says as much: OnDisconnected fires only when sign-out succeeds, while the address is cleared either way. A tool that relies on the event can go on showing a connection that the core has already dropped.

The simplest idea is to give the existing delegate a reason parameter. I reject it because every handler already written against the parameterless form would stop compiling. Raising the existing event in the missing cases is no better: a handler that runs once today would start to run on a failed sign-out or on a server switch, and the rest of the program probably does real work in those handlers. The task also asks for that event to stay as it is.

I therefore add a separate event, OnConnectionEnded, which carries the address that was in use and a ConnectionEndReason. There are four reasons: SignedOut, SignOutFailed, ServerLeft and Replaced. They map directly onto the paths that clear the address, so each path knows its reason without guessing. A single flag for wanted or unwanted would be smaller, but it would lump a failed sign-out together with a clean one, and there the server may still hold the session.

Passing the address matters because by the time the handler runs the core no longer has it. I want the new event to be raised after ServerAddress is null on all paths, so that a handler asking the core for its state gets a consistent answer. The current event does not offer that: in Close it fires from inside the try block, before the address is cleared, whereas in the leave path it fires afterwards. I leave that difference alone, since existing handlers may lean on it.

In Close, I start the reason at SignOutFailed and move it to SignedOut on the line after SignOut returns. The position is deliberate. NotifyOnDisconnected runs later in the same try block, so an exception from one of its handlers is swallowed along with any sign-out error, going by the comment on Close. If I set the reason after that call, a faulty handler would turn a good sign-out into a reported failure.

At the end of Close I read the address at the moment I clear it, and not at the top of the method. The difference shows when an OnDisconnected handler calls Connect from within Close. At that point the old address is still set, so Connect reports it as Replaced and stores a new one, and then Close clears that new one on its way out. Reading late reports the address that is really being dropped, where an early copy would report the old one twice. If a handler has already cleared the address, the value is null and the notifier raises nothing.

In Connect, I take the old address only if IsConnected() says there is a connection, then clear it and raise the event straight away. Doing this before the sign-in client is created means the subscriber hears that the old connection ended before hearing of a new one, and still hears it if the new sign-in fails. On a first connect the value is null and nothing is raised. I do not add a sign-out from the old server; that would be a new network call that nobody has asked for, so the comment on Replaced says that none is sent.

In the leave path, I copy the address before it is cleared and raise the new event after NotifyOnDisconnected. Existing handlers thus run first and under the same conditions as now. One consequence is that an OnDisconnected handler which reconnects at once will have a live connection again when OnConnectionEnded arrives. The address in the event names the connection that was lost, so a subscriber can sort that out.

Take a core connected to a server called alpha on port 9000, and a call to Connect for beta on the same port. Under the present lines ServerAddress becomes null without any notice, and if the beta sign-in then fails, listeners have heard nothing although the alpha connection is gone. Under the new lines OnConnectionEnded is raised once with the alpha address and Replaced, before the sign-in to beta is tried.

Now take the same connection to alpha and a call to Close while SignOut throws. Today IsReceivingSNEBS is left as it was, NotifyOnDisconnected is skipped, and the address is cleared in silence. With the change those things stay the same, but the reason is still SignOutFailed when the end of the method is reached, so the subscriber gets the alpha address with that value. If SignOut returns normally, OnDisconnected fires as before and OnConnectionEnded follows with SignedOut.

Exceptions from handlers of the new event need a thought. It is raised outside the try block in Close and before the sign-in in Connect, so a throwing handler reaches whoever called those methods. I accept this: it touches only code that chooses to subscribe, and hiding the fault would make it harder to find. There is also the closing of the service client just before the end of Close. If that throws, the address is not cleared, and no end is reported either, which is consistent.

The event follows the pattern already used for OnConnected: adding and removing under EventLocker, with a null removal clearing all subscribers, and a handler list copied under the lock and invoked outside it. The comment there speaks of the other two events, which is no longer true with a fourth, so I reword it to cover all of them. The comments on Connect and Close also need to say when the new event is raised.

Tests should pin down one notice per ending, with the right address and reason, and ServerAddress already null inside the handler for an ordinary sign-out, a failed one, a leave and a replacement. They should check that a first connect raises nothing, and that OnDisconnected still stays silent on a failed sign-out and on a replacement. An OnDisconnected handler that throws during Close should still lead to SignedOut. Since the service clients are created directly in these methods, such tests probably need a small local service host to answer the sign-in calls.

@@ -240,7 +240,7 @@
         {
             add { lock (EventLocker) { _onConnected += value; } }
             // Removing a null handler clears every subscriber rather than doing nothing; the other
-            // two events follow the same rule.
+            // events follow the same rule.
             remove { lock (EventLocker) { if (value == null) { _onConnected = null; } else { _onConnected -= value; } } }
         }
         /// <summary>
@@ -283,6 +283,63 @@
             if (OnDisconnectedLocal != null)
             {
                 OnDisconnectedLocal();
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers of OnConnectionEnded what made the core drop its server address.
+        /// </summary>
+        public enum ConnectionEndReason
+        {
+            /// <summary>
+            /// Close was called and the server accepted the sign-out.
+            /// </summary>
+            SignedOut,
+            /// <summary>
+            /// Close was called but the sign-out failed, so the server may still hold the session.
+            /// </summary>
+            SignOutFailed,
+            /// <summary>
+            /// The connected server left the peer network.
+            /// </summary>
+            ServerLeft,
+            /// <summary>
+            /// Connect was called while connected. No sign-out is sent for the old connection.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// serverAddress is the address that was in use until the connection ended.
+        /// </summary>
+        public delegate void ConnectionEndedDelegate(DRADEREXServerAddress serverAddress, ConnectionEndReason reason);
+        protected ConnectionEndedDelegate _onConnectionEnded;
+        /// <summary>
+        /// Raised after the address has been cleared, whichever of the reasons applies. Unlike
+        /// OnDisconnected, it also reports a failed sign-out and a replaced connection. Setting
+        /// ServerAddress directly does not raise it.
+        /// </summary>
+        public event ConnectionEndedDelegate OnConnectionEnded
+        {
+            add { lock (EventLocker) { _onConnectionEnded += value; } }
+            remove { lock (EventLocker) { if (value == null) { _onConnectionEnded = null; } else { _onConnectionEnded -= value; } } }
+        }
+        /// <summary>
+        /// A null address means that there was no connection to end, and raises nothing.
+        /// </summary>
+        protected virtual void NotifyOnConnectionEnded(DRADEREXServerAddress serverAddress, ConnectionEndReason reason)
+        {
+            if (serverAddress == null) { return; }
+            ConnectionEndedDelegate OnConnectionEndedLocal = null;
+
+            lock (EventLocker)
+            {
+                OnConnectionEndedLocal = _onConnectionEnded;
+            }
+
+            if (OnConnectionEndedLocal != null)
+            {
+                OnConnectionEndedLocal(serverAddress, reason);
             }
         }
 
@@ -403,9 +460,11 @@
                 && (record.IPAddress.Equals(ServerAddress.IPAddress))
                 )
             {
+                DRADEREXServerAddress lostAddress = ServerAddress;
                 ServerAddress = null;
                 IsReceivingSNEBS = false;
                 NotifyOnDisconnected();
+                NotifyOnConnectionEnded(lostAddress, ConnectionEndReason.ServerLeft);
             }
         }
         #endregion
@@ -422,11 +481,17 @@
         /// <summary>
         /// The old address is cleared first, so a failed sign-in leaves the core disconnected. On
         /// success the address keeps the user name and password that the agents later use. Sign-in
-        /// errors are rethrown to the caller after cleanup.
+        /// errors are rethrown to the caller after cleanup. If the core was connected before,
+        /// OnConnectionEnded reports the old address as replaced before the new sign-in is tried.
         /// </summary>
         public void Connect(string ipAddress, int port, string userName, string password)
         {
+            DRADEREXServerAddress replacedAddress = IsConnected() ? ServerAddress : null;
             ServerAddress = null;
+            // Raised even if the new sign-in fails later, because the old connection is gone
+            // either way. On a first connect the address is null and nothing is raised.
+            NotifyOnConnectionEnded(replacedAddress, ConnectionEndReason.Replaced);
+
             AkemiServerMgmtSvc.MgrSignInContractClient signInContractClient = new AkemiServerMgmtSvc.MgrSignInContractClient(DRADEREXServerAddress.Binding(), DRADEREXServerAddress.SvcEP_SignIn(ipAddress, port));
             AkemiServerMgmtSvc.SessionID sessionID = new AkemiServerMgmtSvc.SessionID();
             sessionID.SwSerialNo = _snebsClient.SwSerialNo;
@@ -469,7 +534,8 @@
         /// <summary>
         /// Returns without clearing anything if the address is null, has an empty IP or a port of
         /// zero or less. Otherwise it signs out, swallowing any error, and then clears the address
-        /// either way. OnDisconnected fires only when sign-out succeeds.
+        /// either way. OnDisconnected fires only when sign-out succeeds; OnConnectionEnded fires in
+        /// both cases, once the address is cleared, and tells them apart by its reason.
         /// </summary>
         public void Close()
         {
@@ -482,9 +548,13 @@
             sessionID.SwSerialNo = _snebsClient.SwSerialNo;
             sessionID.SvcID = _snebsClient.SvcID;
 
+            ConnectionEndReason endReason = ConnectionEndReason.SignOutFailed;
             try
             {
                 signInContractClient.SignOut(sessionID);
+                // Set before the handlers below run, so that an exception from one of them is not
+                // reported as a failed sign-out.
+                endReason = ConnectionEndReason.SignedOut;
                 IsReceivingSNEBS = false;
                 NotifyOnDisconnected();
             }
@@ -502,7 +572,10 @@
                     signInContractClient.Close();
                 }
             }
+            // Read only now, because an OnDisconnected handler may have changed the address.
+            DRADEREXServerAddress endedAddress = ServerAddress;
             ServerAddress = null;
+            NotifyOnConnectionEnded(endedAddress, endReason);
         }
 
         /// <summary>
